Tapping the opening button always asks "play the opening movie?" before it starts. For builds or scenes where a direct replay is wanted, the question is only an extra step. Please make that confirmation something a scene can switch off, while keeping it on by default.

Today onTapOpening always calls AlertDialog.Instance.OpenDialog with OpeningCallback and a YES_NO prompt. The movie only starts when the callback receives button index 1, and then it calls SceneLoadManager.Instance.LoadStart("OpeningMovie", SceneLoadManager.AnimMode.Normal, false). Nothing lets a scene skip the question. The opening button already behaves differently from the others, since it uses UniBtn animations and plays no sounds. A replay that starts at once fits it better than the yes/no step in some setups.

I want a serialized bool next to the existing PostDialog field, defaulting to true. The file already uses [SerializeField] for inspector-set state, so this follows its style. The menu controller is created at runtime with MenuEventHandler added as a component. The C# initializer still applies in that case, so today's behaviour stays unless someone turns the flag off. When the flag is false, onTapOpening calls LoadStart with exactly the arguments OpeningCallback uses for button 1 and returns. I considered calling OpeningCallback directly with index 1, but that needs an AlertDialog.CurrentStatus value to pass in. Inventing one would be guesswork, so I repeat the single LoadStart line instead. I am deliberately leaving the title prompt alone, because returning to the title drops the player out of the game and deserves the question.

Examples: with the flag at its default of true, a tap opens the dialog, and only choosing button 1 loads OpeningMovie, as now. With the flag false, a tap loads OpeningMovie with the Normal transition immediately, and no dialog appears. Touch-down and touch-up still run the OverAnim and OutAnim calls unchanged. A test should cover both settings. It should also check that with the flag off the dialog is never opened, so LoadStart is not called twice.

The file header says the title and opening taps first ask for confirmation. That would become false when the flag is off, so the header needs a clause saying the opening confirmation can be switched off in the inspector.

@@ -3,8 +3,9 @@
  * sound, touch-up puts it back to 1 and plays the release sound, and a tap opens the matching page
  * or dialog. Start caches each button by the same scene names Menu moves, so it needs those
  * objects present when it runs. The title and opening taps first ask for confirmation through
- * AlertDialog and change scene in a callback only when button 1 is chosen. The opening button uses
- * UniBtn over and out animations instead of scaling.
+ * AlertDialog and change scene in a callback only when button 1 is chosen, though the opening
+ * confirmation can be switched off in the inspector to start the movie at once. The opening button
+ * uses UniBtn over and out animations instead of scaling.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
     /// </summary>
     [SerializeField]
     private GameObject PostDialog;
+
+    /// <summary>
+    /// オープニング再生前に確認ダイアログを出すか
+    /// </summary>
+    [SerializeField]
+    private bool ConfirmOpening = true;
 
     /// <summary>
 	/// Start this instance.
@@ -305,6 +312,14 @@
     /// </summary>
     public void onTapOpening()
     {
+        // With ConfirmOpening off, the movie starts at once with the same transition
+        // OpeningCallback uses for button 1.
+        if (!this.ConfirmOpening)
+        {
+            SceneLoadManager.Instance.LoadStart("OpeningMovie", SceneLoadManager.AnimMode.Normal, false);
+            return;
+        }
+
         AlertDialog.Instance.OpenDialog(OpeningCallback, AlertDialog.ButtonType.YES_NO, "オープニングムービーを\n再生しますか？", 0);
     }
 
